When the game asks for the message of an error code that the XML does not define, the player always gets one fixed English sentence, whatever the language. Message authors cannot change its wording, window type or reset requirement. Let the XML carry `default_error_message` elements under `error_messages`, taking `textid`, `type` and `require_reset`, plus an optional `error_type` that limits the default to one hundreds group. The most specific default should win. Unset attributes keep today's disconnection window and reset. Defaults without usable text are logged and ignored, and XML without defaults must behave as now.

GetErrorMessage serves two situations. A code that is in _errorNodes comes back as its stored entry, and any other code falls through to the end of the method, where a new ErrorData is built on the spot. That last part is where the gap lies: it always uses ErrorData.WindowType.Disconnection, always requires a reset, and always carries the literal "Connection to server has been lost. Please try again later." Every other input to that constructor depends on the code or on GameGlobals.Notifier.When, but the part the player reads does not.

The cause is that the XML has no way to speak about codes it does not list. The loop over the children of error_messages reacts only to nodes named error_message, and each of those stands for a single code. An author who wants a translated sentence for everything unforeseen would have to write a row for every possible number, which defeats the purpose of having a fallback at all. So the data needs a way to say "for anything else, use this", and the lookup has to consult it before it reaches the English literal.

Today a child element with the name default_error_message is simply passed over, because its name does not equal error_message. That makes a separate element a safe addition: code that knows nothing of it skips it, and XML that does not contain it gives the new code nothing to store. The alternative is a special attribute or a magic code on error_message itself, but a reader without support for it would take such an element for an ordinary row and probably store it under some meaningless key. I prefer the distinct name.

One default for everything would already help, but the number carries more information than that. The lookup splits it into a two-digit remainder and a hundreds part, and the hundreds part becomes the ErrorType. A group of related errors may well deserve its own wording, so I let a default name that hundreds part through error_type and treat a default without it as the general one. The lookup tries the group first and the general default second, and only then uses the fixed sentence.

Take code 412 with no row of its own. Under the present lines errorCode is 12, errorType is 4, and the result is a Disconnection window with a reset and the English sentence. Suppose the XML holds a default with error_type 4 and a textid that resolves to a translated sentence. Under the new lines the same split happens, the entry under key 4 is found, and the result has the same type and code but the translated text. As the element sets neither type nor require_reset, the window and the reset are unchanged.

Now take 907 against the same XML. The split gives errorCode 7 and errorType 9, and nothing is stored under 9. If there is also a default without error_type, that one supplies the text. If there is none, the method reaches the existing return and the player sees exactly what 907 gives today. The same holds when nothing has been parsed yet, because the table of defaults is then empty.

The starting values of a default matter more than they seem to. An ordinary row without a type is a GeneralMessage, and it would be easy to let defaults inherit that. But an unknown code today means a disconnection that resets, and an author who adds only a textid wants to translate that behaviour, not weaken it. So a default begins as Disconnection with the reset on and changes only what it states. A require_reset of "false" switches the reset off, and so does any other value that is not "true" regardless of case.

Both kinds of element need the three window type names turned into the enum. The chain of comparisons sits inline in the attribute loop, and copying it would leave two lists to keep in step. I move it into ParseWindowType, which takes the value to use for an unrecognised name. Ordinary rows pass GeneralMessage, so they keep both the result and the "Unhandled message type: " log text they have now. Defaults pass their current window, so a misspelled type is logged and the default stays a Disconnection.

For storage I need the window, the reset flag and the text, but not a finished ErrorData. A stored ErrorData would need a concrete error code, and a default serves many codes. A small private class holding the three values fits better, and each lookup builds a fresh ErrorData with the real code and the current GameGlobals.Notifier.When, just as the fixed fallback does. Two lookups of different unknown codes therefore cannot disturb each other's result.

The general default can share the dictionary with the group defaults if it has a key that no lookup can produce. Zero will not do, since code 7 splits into errorCode 7 and errorType 0. Minus one will not do either, since -150 gives errorCode -50 and errorType -1. int.MinValue is out of reach because the hundreds part of any int is far smaller in magnitude. With that constant one table is enough, and one ContainsKey check makes the first default win for a group and for the general case alike.

Bad defaults need a firm rule. If error_type or textid is not a number, Int32.Parse throws, and keeping what has been read so far would be dangerous: a default meant for one group could end up as the general one. So the exception message is logged and the whole element is dropped. A default whose textid is absent, or is not in _localizationDict, has nothing to show. Storing it would replace a readable English sentence with an empty window, so it is logged with its XML and ignored, and the lookup moves on to the next choice.

The defaults also have to follow the life of the ordinary entries. Reading a description clears _errorNodes before the XML is loaded, and the new table has to be cleared at the same point. Otherwise a second read, for instance after a language change, would keep the old text, because the first default wins and the new one would be refused. The texts are resolved during the read, which suits the stated rule that the localization dictionary is filled beforehand.

For the rest of the program the surface stays the same. GameFlow keeps a static reference of type ErrorMessagesXML, and the game scene creates the component by that name; neither is affected, as GetErrorMessage keeps its signature and everything I add is private. The description at the top says that an unknown code yields a generated disconnection message, and the comment above the split says the same, so both have to describe the new order of choices.

Tests should pin down the order first: an exact row beats any default, a group default beats the general one, and the general one beats the fixed sentence. They should check that XML without defaults still gives the Disconnection window, the reset and the English text for 412. A default with only a textid should keep the window and the reset, while one with type GeneralMessage and require_reset "false" should change both. I would add a default with a non-numeric error_type, one with an unresolved textid, two defaults for the same group, and a second read whose text differs from the first.

@@ -3,7 +3,8 @@
  * lookups by that code. Awake registers the instance as GameFlow.ErrorMessages and
  * OnApplicationQuit clears it. ReadDescriptionXml needs the inherited localization dictionary to
  * be filled first, and it sets ErrorMessageDownloaded once a parse completes. GetErrorMessage
- * returns the stored entry, or a generated disconnection message for an unknown code.
+ * returns the stored entry. For an unknown code it uses the default message the XML gives for that
+ * error type, then the general default, and last a generated disconnection message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 public class ErrorMessagesXML : BundledXML 
 {
 	private Dictionary<int, GameError.ErrorData> _errorNodes = new Dictionary<int, GameError.ErrorData>();
+
+	// Key of the default message that applies to every error type. No code splits into this type.
+	private const int AnyErrorType = int.MinValue;
+
+	// Starts with the window and reset that an unknown code gets when the XML has no default.
+	private class DefaultMessage
+	{
+		public ErrorData.WindowType Window = ErrorData.WindowType.Disconnection;
+		public bool ResetAfterClosed = true;
+		public string Text = string.Empty;
+	}
+
+	// Messages for unknown codes, keyed by error type (the hundreds digit) or AnyErrorType.
+	private Dictionary<int, DefaultMessage> _defaultMessages = new Dictionary<int, DefaultMessage>();
+
     /// <summary>
     /// Set to true only after a parse runs to the end. It stays false if the localization check
     /// returns early or loading the XML throws.
@@ -43,6 +59,7 @@
         }
         
 		_errorNodes.Clear();
+		_defaultMessages.Clear();
 
 		
         XmlDocument xmlDoc = new XmlDocument();
@@ -55,7 +72,11 @@
             {
                 foreach(XmlNode node2 in node1)
                 {
-				   	if(node2.Name == "error_message")
+				   	if(node2.Name == "default_error_message")
+                   	{
+						ReadDefaultErrorMessage(node2);
+                   	}
+				   	else if(node2.Name == "error_message")
                    	{
 						int errorType = -1;
 						int errorCode = -1;
@@ -88,23 +109,7 @@
 									// An unknown type value logs an error and falls back to
 									// GeneralMessage, which is also the default for a row without
 									// a type.
-									if(attr.Value == "Disconnection")
-                                    {
-										windowType = ErrorData.WindowType.Disconnection;
-									}
-									else if(attr.Value == "TechnicalIssue")
-                                    {
-										windowType = ErrorData.WindowType.TechnicalIssue;
-									}
-									else if(attr.Value == "GeneralMessage")
-                                    {
-										windowType = ErrorData.WindowType.GeneralMessage;
-									}
-									else
-                                    {
-										Debug.LogError("Unhandled message type: "+ attr.Value);
-										windowType = ErrorData.WindowType.GeneralMessage;
-									}
+									windowType = ParseWindowType(attr.Value, ErrorData.WindowType.GeneralMessage);
 								}
 								else if(attr.Name == "require_reset")
 								{
@@ -145,6 +150,75 @@
         ErrorMessageDownloaded = true;
     }
 
+	// An unknown value logs an error and gives the passed fallback.
+	private static ErrorData.WindowType ParseWindowType(string value, ErrorData.WindowType fallback)
+	{
+		switch(value)
+		{
+			case "Disconnection":
+				return ErrorData.WindowType.Disconnection;
+			case "TechnicalIssue":
+				return ErrorData.WindowType.TechnicalIssue;
+			case "GeneralMessage":
+				return ErrorData.WindowType.GeneralMessage;
+			default:
+				Debug.LogError("Unhandled message type: "+ value);
+				return fallback;
+		}
+	}
+
+	private void ReadDefaultErrorMessage(XmlNode node)
+	{
+		int errorType = AnyErrorType;
+		DefaultMessage message = new DefaultMessage();
+
+		try
+		{
+			foreach(XmlAttribute attr in node.Attributes)
+			{
+				if(attr.Name == "error_type")
+				{
+					errorType = Int32.Parse(attr.Value);
+				}
+				else if(attr.Name == "textid")
+				{
+					int textId = Int32.Parse(attr.Value);
+					if(_localizationDict.ContainsKey(textId))
+					{
+						message.Text = _localizationDict[textId];
+					}
+				}
+				else if(attr.Name == "type")
+				{
+					message.Window = ParseWindowType(attr.Value, message.Window);
+				}
+				else if(attr.Name == "require_reset")
+				{
+					message.ResetAfterClosed = attr.Value.ToLower() == "true";
+				}
+			}
+		}
+		catch (System.Exception e)
+		{
+			// A half-read default is dropped, so that one meant for a single error type cannot
+			// end up applying to all of them.
+			Debug.LogError(e.Message);
+			return;
+		}
+
+		if(string.IsNullOrEmpty(message.Text))
+		{
+			Debug.LogError("Default error message without localized text: " + node.OuterXml);
+			return;
+		}
+
+		// A repeated default keeps its first element.
+		if(!_defaultMessages.ContainsKey(errorType))
+		{
+			_defaultMessages.Add(errorType, message);
+		}
+	}
+
 	public GameError.ErrorData GetErrorMessage(int threeDigitCode)
     {
 		
@@ -158,11 +232,17 @@
 		}
 		
 		
-		// An unknown code gets a generated message, split the same way as during parsing. It is
-		// shown as a Disconnection window that requires a reset, with fixed English text instead
-		// of localized text.
+		// An unknown code is split the same way as during parsing. It gets the default message of
+		// its error type, or else the general default. Without either it is shown as a
+		// Disconnection window that requires a reset, with fixed English text.
 		int errorCode = threeDigitCode % 100;
 		int errorType = (threeDigitCode - errorCode) / 100;
+		DefaultMessage message;
+		if(_defaultMessages.TryGetValue(errorType, out message) || _defaultMessages.TryGetValue(AnyErrorType, out message))
+		{
+			return new ErrorData((GameError.TNNWCode.ErrorType)errorType, errorCode, GameGlobals.Notifier.When, message.Window, message.ResetAfterClosed, message.Text);
+		}
+
 		return new ErrorData((GameError.TNNWCode.ErrorType)errorType, errorCode, GameGlobals.Notifier.When, ErrorData.WindowType.Disconnection, true, "Connection to server has been lost. Please try again later.");
 	}
 }
